Connects started in the background neither wait for each other nor for the awaitable connects and disconnects, so two can overlap on one connection. A search still running when the user disconnects, or when the manager is disposed, can later find the product and connect it anyway.

Connection work should happen one at a time however it was started, even if an awaitable call must then wait, or time out, behind a background connect. A repeated connect should replace the search in progress and inherit its extended timeout. Disconnecting or disposing should call off every pending background connect.

The manager has two families of entry points onto one connection object. The awaitable methods go through `_connectionAsyncLock`, and the comment on that field says plainly that background connects started by `Connect` or `ConnectToBleProduct` do not take it. `Connect` also carries a TODO asking what happens with many simultaneous connects and whether a lock is needed. So the gap is known, and the present answer is that nothing coordinates them.

The first consequence is overlap. `Connect` polls and then calls `PerformConnectionAsync` directly, and `ConnectToBleProductUsingObservable` does the same without a search. If either runs while an awaitable connect holds the lock, two connection procedures work on the same `_currentPortableConnection`. The connection object may have some protection of its own, but the manager already owns a lock for exactly this purpose, so it makes sense for every connect to use it.

The second consequence worries me more. `Disconnect` only forwards to the connection object. It knows nothing of a search in progress, because the background task is started and then forgotten. Suppose `Connect` begins a search, the user disconnects after three empty polls, and the product turns up on the fifth. Today the loop gets a non-null product and goes straight on to `PerformConnectionAsync`, so the product connects after the user has asked for the opposite. With the new behaviour the disconnect marks that search as withdrawn and cancels its token. Even if a product still comes back, the search is refused permission to connect and stops there.

Taking the lock in the background path is therefore necessary but not enough. A search that merely queues for the lock still connects once the disconnect has finished. The manager has to remember which background attempts exist so that it can call them off. I keep a small list of them, each with a token source linked to the caller's token. The caller's own cancellation keeps working, and the manager gains a way to cancel without touching the caller's source.

I considered keeping just one current attempt and cancelling it on every new request. That is simpler, but a second tap on connect would then abort a connection that is already being established and start again from the search. I would rather treat the two phases differently. A newer `Connect` replaces an attempt that is still searching, which fits the existing log text about polling being restarted. An attempt that has found its product is left to finish, and the newer one queues behind it.

That choice needs a second check after the lock is obtained. Say the first attempt is connecting when `Connect` is called again, and the second search finds the product too. Under the present lines the second calls `PerformConnectionAsync` on top of the first. Under the new ones it waits, sees `IsConnected` is true, and leaves the connection alone. If the first attempt failed, the second still makes its own try, so a repeated request keeps its value as a retry.

I apply that check only to attempts that began as a search. `ConnectToBleProduct` names a product explicitly and today always reaches `PerformConnectionAsync`, whatever the connection state. Skipping it when something is already connected would change what that call means, so it only gains the queueing and the ability to be withdrawn. It also does not replace a running search, since the search may still be useful if the named product cannot be reached.

The move from searching to connecting has to be atomic with respect to replacement. Otherwise a newer `Connect` could judge an attempt to be searching at the very moment that attempt decides to connect. Both decisions happen under the same monitor on the list. Registering a new search and marking the older ones also share one critical section, so two threads calling `Connect` together cannot both end up with a live search.

Cancelling is done outside that monitor. `Cancel` runs registered callbacks and possibly continuations inline, and those may finish an attempt or reach into the Bluetooth library. Holding a monitor during that invites trouble. The price is a small window in which an attempt finishes and disposes its token source just before it is cancelled, so the attempt's own `Cancel` tolerates `ObjectDisposedException`; there is nothing left to stop in that case.

The extended timeout needs care. With `IsExtendingDiscoverAndConnectionTimeout` set, the search polls with 1000 and 120 rather than the default count of 10, and the flag is cleared after the poll returns. If a second `Connect` cancelled that search and the cancelled search then cleared the flag, the property would read false while the extended replacement is still running, and a replacement that looked late would fall back to 10. So a replaced search leaves the flag set and its successor, which uses 120 as well, clears it. In every other case the flag is cleared even when the poll throws. At present an exception skips the clearing, and the extension would leak into some later, unrelated connect.

`DisconnectAndWaitForResultAsync` must withdraw the background attempts before it asks for the lock, not after. Once background connects hold the lock, a disconnect that only waited could spend its full 10 seconds behind a slow connection and fail. Cancelling first gives that connection a reason to let go. How promptly it does so depends on how `PerformConnectionAsync` honours its token, which still has to be checked on a device. The awaitable connects deliberately do not withdraw anything, so they can now wait, or time out, behind a background connect. That is the cost of not overlapping.

`Dispose` has the same hole as `Disconnect`: it unsubscribes from the adapter events while a search may go on for up to 120 polls and then connect on behalf of a manager nobody uses. Withdrawing the attempts there closes it. The audio product and case managers both derive from this base and override the disconnect hook. The protected and public signatures they depend on stay as they are, so both should compile and behave as before.

On errors, a cancellation that follows from a withdrawal is expected and is logged as information. Anything else, including a cancellation that came from the caller's token or a timed-out wait for the lock, still reaches the existing error handler. A caller's cancelled token is also still handed to `PerformConnectionAsync` rather than being intercepted, so the connection object can record whatever result it records today.

Tests should pin down the order of events rather than timings. A product that appears after `Disconnect`, after `DisconnectAndWaitForResultAsync` or after `Dispose` must not be connected by an earlier search. Two quick calls to `Connect` must lead to one connection, and a second call during a connection must not abort it. `ConnectToBleProduct` started while an awaitable connect holds the lock must begin only once that one ends. Finally, extending and then connecting twice must search with 120 both times, and the flag must be false once the second search is over.

@@ -3,12 +3,15 @@
  * their product among discovered devices and what to do on disconnect, while the base drives
  * connecting and reacts to adapter events. Connection state lives in one PortableConnection. The
  * observable methods start work in the background and return its IsConnectedAndReadySubject; the
- * awaitable methods run one at a time behind an async lock, waiting up to 10 seconds for it.
+ * awaitable methods return the result. Every connect, and the awaitable disconnect, runs one at a
+ * time behind an async lock, waiting up to 10 seconds for it. Background connects are tracked as
+ * attempts, so that a newer search can replace an older one and a disconnect can call them off.
  * Disconnect and Bluetooth-off events are filtered to the connected device, passed to the subclass
  * hook, then to HandleLostConnection.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -45,8 +48,9 @@
 	private readonly PortableConnection _currentPortableConnection;
 
 	/// <summary>
-	/// Set by ExtendNextDiscoverAndConnectionTimeout and cleared after the next extended poll
-	/// returns, so it affects only one Connect.
+	/// Set by ExtendNextDiscoverAndConnectionTimeout and cleared when the next extended poll ends,
+	/// so it affects only one Connect. If a newer Connect replaces that poll, the newer one takes
+	/// the extension over and the flag is cleared when its poll ends.
 	/// </summary>
 	public bool IsExtendingDiscoverAndConnectionTimeout { get; private set; }
 
@@ -109,20 +113,25 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from the Bluetooth adapter and state events.
+	/// Unsubscribes from the Bluetooth adapter and state events, and calls off background connects
+	/// which have not finished.
 	/// </summary>
 	public void Dispose()
 	{
 		_ble.Adapter.DeviceDisconnected -= OnDeviceDisconnectedIntentionally;
 		_ble.Adapter.DeviceConnectionLost -= OnDeviceDisconnectedUnintentionally;
 		CrossBluetoothLE.Current.StateChanged -= OnBluetoothStateChanged;
-	}
-
-
+		WithdrawBackgroundAttempts();
+	}
+
+
+	/// <summary>
+	/// Searches for a discovered product and connects to it in the background. A search which is
+	/// already running is replaced by this one. A connection which is already being established is
+	/// left to finish, and this call then only connects if that one did not succeed.
+	/// </summary>
 	public IObservable<bool> Connect(in CancellationToken token = default, bool isSelected = false)
 	{
-		Unfinished.DE16.TODO("What we if do many connects simultaneously - we need maybe to test this - or use a lock or wait same task?");
-
 		// When already connected, the subject is returned and no poll starts.
 		if (IsConnected)
 		{
@@ -132,8 +141,10 @@
 
 		_logger.Debug(() => "Start find and connect to a discovered product if any");
 		// Polling and connecting run in the background. The caller watches the outcome through the
-		// subject, exceptions are only logged, and this path does not take _connectionAsyncLock.
-		BackgroundTask.RunNonBlocking(LoopForDiscoveredProductToConnectToAsync(token), ex =>
+		// subject, and exceptions are only logged. Only the connecting part takes
+		// _connectionAsyncLock, so a long search does not block the awaitable methods.
+		var attempt = RegisterBackgroundAttempt(true, token);
+		BackgroundTask.RunNonBlocking(RunBackgroundAttemptAsync(attempt, () => LoopForDiscoveredProductToConnectToAsync(attempt)), ex =>
 		{
 			_logger.Error(ex, "Exception occured looping for discovered product to connect to.");
 		});
@@ -143,6 +154,8 @@
 
 	public IObservable<bool> Disconnect(in CancellationToken token = default, bool force = false)
 	{
+		// Called off first, so that an earlier Connect cannot bring the product back afterwards.
+		WithdrawBackgroundAttempts();
 		_currentPortableConnection.Disconnect(in token, force);
 		return _currentPortableConnection.IsConnectedAndReadySubject;
 	}
@@ -164,8 +177,11 @@
 
 	public async Task<DisconnectResultsEnum> DisconnectAndWaitForResultAsync(CancellationToken cancellationToken = default)
 	{
-		// The same lock is used by both ConnectAndWaitForResultAsync overloads, so a disconnect
-		// cannot overlap them.
+		// Called off before waiting for the lock, since a background connect may be holding it.
+		WithdrawBackgroundAttempts();
+
+		// The same lock is used by both ConnectAndWaitForResultAsync overloads and by the
+		// background connects, so a disconnect cannot overlap them.
 		using (await _connectionAsyncLock.LockAsync(TimeSpan.FromSeconds(10)))
 		{
 			return await _currentPortableConnection.PerformDisconnectionAsync(cancellationToken);
@@ -199,8 +215,125 @@
 
 
 
-	private async Task LoopForDiscoveredProductToConnectToAsync(CancellationToken token)
-	{
+	/// <summary>
+	/// Starts tracking a background connect. A new search replaces the searches already running;
+	/// attempts which have gone on to connecting are left alone.
+	/// </summary>
+	private BackgroundConnectionAttempt RegisterBackgroundAttempt(bool isSearching, CancellationToken token)
+	{
+		var attempt = new BackgroundConnectionAttempt(isSearching, token);
+		var replacedAttempts = new List<BackgroundConnectionAttempt>();
+
+		// Marking the old searches and adding the new one is a single step, so two simultaneous
+		// calls cannot both keep a search running.
+		lock (_backgroundAttempts)
+		{
+			if (isSearching)
+			{
+				replacedAttempts = _backgroundAttempts.FindAll(other => other.IsSearching);
+				foreach (var replacedAttempt in replacedAttempts)
+				{
+					replacedAttempt.IsWithdrawn = true;
+					replacedAttempt.IsSuperseded = true;
+				}
+			}
+			_backgroundAttempts.Add(attempt);
+		}
+
+		// Cancelling can run continuations inline, so it is done outside the lock.
+		foreach (var replacedAttempt in replacedAttempts)
+		{
+			replacedAttempt.Cancel();
+		}
+		return attempt;
+	}
+
+	/// <summary>
+	/// Calls off every background connect, whether it is searching, waiting or connecting.
+	/// </summary>
+	private void WithdrawBackgroundAttempts()
+	{
+		BackgroundConnectionAttempt[] withdrawnAttempts;
+		lock (_backgroundAttempts)
+		{
+			withdrawnAttempts = _backgroundAttempts.ToArray();
+			foreach (var attempt in withdrawnAttempts)
+			{
+				attempt.IsWithdrawn = true;
+				attempt.IsSuperseded = false;
+			}
+		}
+
+		foreach (var attempt in withdrawnAttempts)
+		{
+			attempt.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Ends the search phase of an attempt. Returns false if the attempt was withdrawn meanwhile
+	/// and must not connect.
+	/// </summary>
+	private bool TryLeaveSearchPhase(BackgroundConnectionAttempt attempt)
+	{
+		lock (_backgroundAttempts)
+		{
+			attempt.IsSearching = false;
+			return !attempt.IsWithdrawn;
+		}
+	}
+
+	/// <summary>
+	/// Runs the work of one attempt and stops tracking it afterwards. Cancellation is expected for
+	/// a withdrawn attempt; all other exceptions go on to the caller's error handler.
+	/// </summary>
+	private async Task RunBackgroundAttemptAsync(BackgroundConnectionAttempt attempt, Func<Task> work)
+	{
+		try
+		{
+			await work();
+		}
+		catch (OperationCanceledException) when (attempt.IsWithdrawn)
+		{
+			_logger.Info("Background connect was called off.");
+		}
+		finally
+		{
+			lock (_backgroundAttempts)
+			{
+				_backgroundAttempts.Remove(attempt);
+			}
+			attempt.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Connects on behalf of a background attempt when it is its turn. Returns null if no
+	/// connection was attempted.
+	/// </summary>
+	private async Task<ConnectionResultsEnum?> PerformBackgroundConnectionAsync(IBleProduct bleProduct, bool skipIfConnected, BackgroundConnectionAttempt attempt)
+	{
+		using (await _connectionAsyncLock.LockAsync(TimeSpan.FromSeconds(10)))
+		{
+			// Both may have changed while waiting for the lock.
+			if (attempt.IsWithdrawn)
+			{
+				_logger.Info("Background connect was called off while waiting for its turn.");
+				return null;
+			}
+			if (skipIfConnected && IsConnected)
+			{
+				_logger.Debug(() => "Got connected while waiting, so will not connect again");
+				return null;
+			}
+			return await _currentPortableConnection.PerformConnectionAsync(bleProduct, true, attempt.Token);
+		}
+	}
+
+	private async Task LoopForDiscoveredProductToConnectToAsync(BackgroundConnectionAttempt attempt)
+	{
+		var token = attempt.Token;
+
 		// A poll already running is only logged; StartPollForResultAsync is still called.
 		if (LookForDiscoveredProductResultPoller.IsCounterRunning)
 		{
@@ -213,21 +346,37 @@
 		{
 			_logger.Info("Pool for extending amount of time.");
 			// Twelve times the default count (120 against 10). The flag is cleared once this poll
-			// returns, so the extension is used only once.
-			discoveredProduct = await LookForDiscoveredProductResultPoller.StartPollForResultAsync(1000, 120, token);
-			IsExtendingDiscoverAndConnectionTimeout = false;
+			// ends, so the extension is used only once. A replaced poll leaves the flag to the
+			// newer search, which takes the extension over.
+			try
+			{
+				discoveredProduct = await LookForDiscoveredProductResultPoller.StartPollForResultAsync(1000, 120, token);
+			}
+			finally
+			{
+				if (!attempt.IsSuperseded)
+				{
+					IsExtendingDiscoverAndConnectionTimeout = false;
+				}
+			}
 		}
 		else
 		{
 			discoveredProduct = await LookForDiscoveredProductResultPoller.StartPollForResultAsync(token);
 		}
 
+		// From here on a newer Connect no longer replaces this attempt, but waits for it.
+		if (!TryLeaveSearchPhase(attempt))
+		{
+			_logger.Info("Search was replaced or called off, so will not connect.");
+			return;
+		}
+
 		if (discoveredProduct != null)
 		{
 			_logger.Info("Discovered a product, and will try to connect.");
-			// Connects without _connectionAsyncLock, unlike the awaitable connect methods.
-			var connectionResult = await _currentPortableConnection.PerformConnectionAsync(discoveredProduct, true, token);
-			_logger.Info($"Result when looping for discovered product; {connectionResult}");
+			var connectionResult = await PerformBackgroundConnectionAsync(discoveredProduct, true, attempt);
+			_logger.Info($"Result when looping for discovered product; {connectionResult?.ToString() ?? "not attempted"}");
 		}
 		else
 		{
@@ -249,9 +398,11 @@
 
 	private IObservable<bool> ConnectToBleProductUsingObservable(IBleProduct bleProduct, in CancellationToken token = default)
 	{
-		// Starts the connection in the background without the lock and returns the subject at
-		// once; failures are only logged.
-		BackgroundTask.RunNonBlocking(_currentPortableConnection.PerformConnectionAsync(bleProduct, true, token), (Exception ex) =>
+		// Starts the connection in the background, where it waits for its turn, and returns the
+		// subject without waiting for the result; failures are only logged. The product is given
+		// explicitly, so the connection is performed even if one is already connected.
+		var attempt = RegisterBackgroundAttempt(false, token);
+		BackgroundTask.RunNonBlocking(RunBackgroundAttemptAsync(attempt, () => PerformBackgroundConnectionAsync(bleProduct, false, attempt)), (Exception ex) =>
 		{
 			_logger.Error(ex, "Failed performing connection");
 		});
@@ -323,8 +474,64 @@
 	}
 
 	/// <summary>
-	/// Shared by DisconnectAndWaitForResultAsync and both ConnectAndWaitForResultAsync overloads;
-	/// background connects started by Connect or ConnectToBleProduct do not take it.
+	/// Shared by DisconnectAndWaitForResultAsync, both ConnectAndWaitForResultAsync overloads and
+	/// the background connects started by Connect or ConnectToBleProduct. It is not held while
+	/// searching for a product.
 	/// </summary>
 	private readonly AsyncLock _connectionAsyncLock = new AsyncLock();
+
+	/// <summary>
+	/// The background connects which have not finished. The list is also the lock object for itself
+	/// and for changes to the state of its attempts.
+	/// </summary>
+	private readonly List<BackgroundConnectionAttempt> _backgroundAttempts = new List<BackgroundConnectionAttempt>();
+
+	/// <summary>
+	/// One background connect, from its start until it has connected, failed or been called off.
+	/// </summary>
+	private sealed class BackgroundConnectionAttempt : IDisposable
+	{
+		private readonly CancellationTokenSource _cancellationTokenSource;
+
+		public BackgroundConnectionAttempt(bool isSearching, CancellationToken callerToken)
+		{
+			_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+			Token = _cancellationTokenSource.Token;
+			IsSearching = isSearching;
+		}
+
+		/// <summary>
+		/// Cancelled by the caller's token as well as by Cancel.
+		/// </summary>
+		public CancellationToken Token { get; }
+
+		public bool IsSearching { get; set; }
+
+		/// <summary>
+		/// Set when the manager no longer wants the attempt; not set by the caller's token.
+		/// </summary>
+		public bool IsWithdrawn { get; set; }
+
+		/// <summary>
+		/// Set when the attempt was withdrawn because a newer search replaced it.
+		/// </summary>
+		public bool IsSuperseded { get; set; }
+
+		public void Cancel()
+		{
+			try
+			{
+				_cancellationTokenSource.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The attempt finished in the meantime, so there is nothing left to cancel.
+			}
+		}
+
+		public void Dispose()
+		{
+			_cancellationTokenSource.Dispose();
+		}
+	}
 }
